Intercompany settings can only be patched one at a time. Adjusting the minimum and maximum for several vendors on a job therefore takes one patch per vendor, and if a later one is refused, the earlier ones are already stored and the job is left half changed.

Let callers send a set of intercompany patches in one call. If any setting in the set is refused, nothing from the set should be stored. A set naming the same setting twice should be refused as well. The updated settings come back in the order sent. Patching a single setting must behave as it does now.

Patch takes one JobInterCompanyPatchRequest. It loads the setting as a patch object, checks access and runs three validators. It then calls po.Execute in the same method and returns the result. Check and write belong to one call, so nobody can learn whether a second setting would pass before the first one is stored.

That matters because these settings are per vendor, and a job can have several vendors. Someone who tightens the limits across a job is making one decision, yet the service treats it as several unrelated ones. A refusal halfway leaves a mixture that nobody asked for, and the caller has to work out which settings went through.

Take setting 1 with a stored minimum of 10 and maximum of 50, and setting 2 with a stored maximum of 50. The caller wants a minimum of 20 on the first and 60 on the second. Today the first patch stores 20. The second throws MINIMUM_MARGIN_ABOVE_MAXIMUM_MARGIN, because 60 is above 50, and setting 1 stays at 20. With the set handled as a whole, both are checked first, the second throws the same message, and setting 1 is still at 10.

The service already has a convention for this shape. JobService has a Get that takes JobRequest[] and another that takes PlanRequest[], so a Patch that takes JobInterCompanyPatchRequest[] fits in without a new request type. The existing request class already carries everything needed for each setting. ServiceStack probably accepts a posted array today and runs the single method once per element, which has exactly the half-stored outcome I want to avoid. An explicit array method should take over from that, and the routing is worth confirming.

The core of the change is separating preparing from writing. I move everything up to the write into PrepareInterCompanyPatch, which returns the stored setting and a Write function that calls po.Execute. The single Patch prepares and writes straight away. The array Patch prepares every element, and only when the whole loop has finished does it start writing.

The simpler route is a loop that calls the single Patch for each element. It saves the caller some round trips, but it writes element by element and keeps the very problem I am solving. Copying the checks into the array method would work, but then two lists of allowed fields and two validator orders would have to be kept in step. One shared preparation step avoids that.

I also consider opening a database transaction around the loop. I can't tell from here whether po.Execute opens one of its own, and nesting them could fail, so I leave that out. The consequence should be stated plainly: a refusal by any check stops the whole set, but if the database itself fails during the third write, the first two remain stored. The doc comment on the array method says so.

Naming one setting twice in a set needs its own rule, since every element is now checked against what is stored before anything is written. Suppose a setting has a minimum of 10 and a maximum of 50, and the set holds one patch raising the minimum to 45 and another lowering the maximum to 40. The first passes because 45 is not above 50. The second passes because 40 is not below 10. Writing both would give a minimum above the maximum.

With two separate calls today, the second one loads the minimum of 45 and is refused, so I must not open that gap. The array method compares the Id of each prepared setting with those already prepared and throws a WorkBookMessageException on a repeat. Merging the two patches would be friendlier, but it means guessing which value wins when both carry the same field. The caller can easily send one patch holding both fields. I compare the loaded Id and not the raw value under the "Id" key, so the form in which the number was sent makes no difference.

Access is the other part that changes shape. Patch currently reads the job's CompanyId and passes it both to checkJobAndCompanyFinanceAccess and to the settlement validator. In a set, several vendors will usually share a job, so the same check would repeat for every element. I put the lookup and the check in getCheckedJobCompany, which remembers the company of each job that has passed during this call. A job is remembered only after the check has returned, and the dictionary does not outlive the call. Every job in the set is still checked before any write.

For a single patch the sequence stays the same: null checks, the Id check, loading, allowed changes, company lookup, access check, the three validators, the write. The parameter of the preparation step keeps the name request, so the ArgumentNullException for a missing request still names the same parameter. The result is still what po.Execute returns.

The small cases follow from the loop. An empty array returns an empty list. A null array throws ArgumentNullException, and a null element throws the same exception that a null single request does, before anything is stored. Results are collected in the order of the requests, so a caller can match them by position. One limit remains: a refusal carries the validator's own message and does not say which setting caused it. I leave that alone, because adding an id would mean changing texts that single callers get as well.

A few comments have to follow the code. The file header should mention sets, and the note beside the validators should say that a thrown error now also stops the other settings in a set. The summary on ValidateMinMaxICAmounts is the right place to record why repeats are refused, because the comparison against the stored partner value is what makes them unsafe.

Tests should pin the all-or-nothing rule first: a valid patch followed by an invalid one, with the valid setting read back unchanged. Next comes the repeated setting with 45 and 40, expecting a refusal and the stored 10 and 50 intact. Then a set across two jobs where the caller lacks access to the second, expecting no write to the first. A successful set should return its settings in request order, and the existing single-patch cases should pass without any change.

@@ -4,7 +4,8 @@
  * method runs the job access check and then a finance access check for the job's company. Patch
  * loads the stored setting as a patch object and limits which fields may change. It then runs the
  * posted-settlement check, the minimum/maximum checks and the max-cap clean-up, in that order,
- * before po.Execute writes anything.
+ * before po.Execute writes anything. Patch also takes a set of settings in one call. Every setting
+ * in the set then passes all of these checks before the first one is written.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,65 @@
         }
 
         /// <summary>
+        /// Checks and writes a single setting. The checks are those of PrepareInterCompanyPatch.
+        /// </summary>
+        public async Task<JobInterCompanySetting> Patch(JobInterCompanyPatchRequest request)
+        {
+            var patch = await PrepareInterCompanyPatch(request, new Dictionary<int, int>());
+
+            return await patch.Write();
+        }
+
+        /// <summary>
+        /// Patches several settings in one call. All of them are checked before the first is
+        /// written, so a setting that is refused stops the whole set. The settings may belong to
+        /// different jobs. The output has the same order as the requests, and an empty set gives an
+        /// empty list.
+        /// The writes run one after another without a shared transaction. If a write itself fails,
+        /// the settings written before it stay written.
+        /// </summary>
+        public async Task<List<JobInterCompanySetting>> Patch(JobInterCompanyPatchRequest[] requests)
+        {
+            if (requests == null)
+                throw new ArgumentNullException(nameof(requests));
+
+            var checkedJobs = new Dictionary<int, int>();
+            var prepared = new List<(JobInterCompanySetting Stored, Func<Task<JobInterCompanySetting>> Write)>();
+
+            foreach (var request in requests)
+            {
+                var patch = await PrepareInterCompanyPatch(request, checkedJobs);
+
+                // Each patch is checked against the stored setting, not against the other patches
+                // in the set. Two patches for one setting could pass alone and clash together.
+                if (prepared.Any(x => x.Stored.Id == patch.Stored.Id))
+                {
+                    throw new WorkBookMessageException("The same intercompany setting can't be patched more than once in one call");
+                }
+
+                prepared.Add(patch);
+            }
+
+            // Nothing has been written up to this point.
+            var output = new List<JobInterCompanySetting>();
+
+            foreach (var patch in prepared)
+            {
+                output.Add(await patch.Write());
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Loads one setting and runs every check on its patch without writing anything. Stored is
+        /// the setting as it was loaded, and Write saves the checked patch.
         /// Both null checks run before any database work. The patch dictionary must also carry an
-        /// "Id" key naming the setting to load.
-        /// </summary>
-        public async Task<JobInterCompanySetting> Patch(JobInterCompanyPatchRequest request)
+        /// "Id" key naming the setting to load. checkedJobs holds the jobs that have already passed
+        /// the access check in the same call, with their company ids.
+        /// </summary>
+        private async Task<(JobInterCompanySetting Stored, Func<Task<JobInterCompanySetting>> Write)> PrepareInterCompanyPatch(
+            JobInterCompanyPatchRequest request, Dictionary<int, int> checkedJobs)
         {
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
@@ -103,25 +159,20 @@
                 x.ChargeCostInExcessOfMaxCap,
             });
 
-            // The job's company is read once here and handed to both the access check and the
-            // settlement check, so checkJobAndCompanyFinanceAccess skips its own lookup.
-            var q = Db.From<Job>();
-            q.Where(x => x.Id == po.Original.JobId);
-            q.Select(x => x.CompanyId);
-            var compId = await Db.ScalarAsync<int>(q);
-
-            await checkJobAndCompanyFinanceAccess(po.Original.JobId, compId); // job and company finance access check
+            // The job's company comes back only when the access check has passed. The settlement
+            // check below needs it too.
+            var compId = await getCheckedJobCompany(po.Original.JobId, checkedJobs); // job and company finance access check
 
             // ValidateAgainstPostedSettlments runs before
             // ValidateChargeCostInExcessOfMaxCapSetting can set ChargeCostInExcessOfMaxCap to
-            // false. All three checks run before Execute, so a thrown error stops the write.
+            // false. All three checks run before Write is handed back, so a thrown error stops the
+            // write. In a set it stops the writes of all the other settings too.
             await ValidateAgainstPostedSettlments(po, compId);
             ValidateMinMaxICAmounts(po);
             ValidateChargeCostInExcessOfMaxCapSetting(po);
 
-            var jobInterCompanySetting = await po.Execute();
-
-            return jobInterCompanySetting;
+            // The caller decides when to write, so that a set can be checked as a whole first.
+            return (po.Original, async () => await po.Execute());
         }
 
         /// <summary>
@@ -146,6 +197,8 @@
         /// stored min of 45, patching max to 40 throws the same message. The comparisons are
         /// strict, so min and max both at 20 pass. A negative value throws its BELOW_ZERO message
         /// before the cross-check runs.
+        /// The value that is not patched is the stored one. Two patches for the same setting in one
+        /// set would not see each other's values here, so Patch refuses such a set.
         /// </summary>
         private void ValidateMinMaxICAmounts(IPatchDataObject<JobInterCompanySetting> po)
         {
@@ -262,6 +315,31 @@
             await base.CheckAccessToFinance(compId, true);
         }
 
+        /// <summary>
+        /// Returns the job's company id after the job and company finance access check has passed.
+        /// A job is added to checkedJobs only after that, so the settings of one job in the same
+        /// call share a single check. The company is read once here and handed on, so
+        /// checkJobAndCompanyFinanceAccess skips its own lookup.
+        /// </summary>
+        private async Task<int> getCheckedJobCompany(int jobId, Dictionary<int, int> checkedJobs)
+        {
+            if (checkedJobs.TryGetValue(jobId, out var compId))
+            {
+                return compId;
+            }
+
+            var q = Db.From<Job>();
+            q.Where(x => x.Id == jobId);
+            q.Select(x => x.CompanyId);
+            compId = await Db.ScalarAsync<int>(q);
+
+            await checkJobAndCompanyFinanceAccess(jobId, compId);
+
+            checkedJobs.Add(jobId, compId);
+
+            return compId;
+        }
+
         public async Task<List<JobPriceLists>> Get(JobPriceListsRequest request)
         {
             _ = await this.Get(new JobAccessCheckRequest { Id = request.JobId });
